A floor stores its own elevation as an absolute value, but its height, head of opening and ceiling only as measures from the floor. Anyone needing an absolute level, or the floor a given elevation falls on, must redo the arithmetic, and a measure left at zero silently looks like a real level.

Let a floor report the absolute elevation of its top, opening head and ceiling, with no value when the measure is not positive. Also let callers ask whether an elevation lies on a floor, bottom included and top excluded, and which of several floors holds it, the highest-starting one winning overlaps. Stored data must stay unchanged.

The model keeps ElevationFloor, FloorHeight, FloorToHeadOfOpening and FloorToCeiling as four separate doubles. Each has a setter that notifies on change, and that is all the class offers around them. ElevationFloor reads as an absolute level, while the names of the other measures say that they start from the floor. Nothing near these members puts the two kinds of number together, so whoever wants the absolute level of a ceiling has to know which pair to add and do it elsewhere.

The addition is trivial, but the details around it are not. A backing field such as _FloorToCeiling is a plain double without an initializer, so a floor that never receives a ceiling height reads as 0. A caller who adds that to the elevation gets a plausible number that is wrong: the ceiling appears to lie on the floor itself. I want that decision made once, next to the values it concerns.

The second need is the reverse question: given an elevation, which floor is it on? That is where two callers are most likely to disagree, because the upper end of one floor is normally the start of the next. If one caller counts the boundary as part of the lower floor and another does not, the same element lands on different floors. The model should settle the boundary rule.

Take a floor with ElevationFloor 3.5, FloorHeight 3, FloorToHeadOfOpening 2.25 and FloorToCeiling 2.5. Today the object hands back exactly those four numbers. With the new methods, GetTopElevation returns 6.5, GetHeadOfOpeningElevation returns 5.75 and GetCeilingElevation returns 6. ContainsElevation answers true for 3.5 and for 6, and false for 6.5, which belongs to whatever floor starts there.

Now leave FloorToCeiling at 0 on the same floor. A caller adding the two properties today gets 3.5, which cannot be told apart from a genuine level. GetCeilingElevation returns null instead, so the caller has to deal with the missing measure. A negative measure is treated the same way, since a ceiling below its own floor is no more meaningful. The check is written as measure > 0D, which is also false for NaN, so NaN gives null without a separate test.

ElevationFloor itself gets no such treatment. Zero is a perfectly good elevation for a ground floor, and basements are naturally negative, so I have no basis for calling any finite value unset. If ElevationFloor is NaN, the level methods pass the NaN on, and ContainsElevation is false because every comparison with NaN is false. That seems the honest outcome for a floor whose position is unknown.

The obvious alternative is read-only properties, which would match the look of the class. I decide against them because this is a model that gets serialized and mapped, and public properties are what reflection-based code tends to pick up. The protobuf layout depends on ProtoMember and would ignore an unmarked property, but a JSON serializer or a persistence layer might not. Methods keep the derived levels out of all that, and they say plainly that something is being calculated.

Properties would also raise the question of notifications. For them to be useful in a binding, the setters of ElevationFloor and each measure would have to call OnPropertyChanged with the name of every derived value too. I do not know what the base class does with those names beyond notifying; if it tracks changed columns, probably an unknown name would cause trouble. With methods, the setters keep raising exactly what they raise now, and a listener that cares about the ceiling level can react to the two inputs.

Storing the derived levels is worse still. It would need new tags and would allow a stored level to contradict the measures it came from. Calculating on each call costs one addition and cannot go stale.

AutoMapper deserves a thought, because it can treat a parameterless method with a Get prefix as a source for a destination member of the same name without the prefix. CreateMap here goes to the Entities type, so a member there called TopElevation, HeadOfOpeningElevation or CeilingElevation would start to be filled. I think that is unlikely, but it should be checked before merging. In the ReverseMap direction there is nothing to set, since a method is not a destination member. The map configuration itself stays as it is.

For the search over several floors I put a static method on the model, taking any sequence of floors. It keeps no state and makes no assumption about order, so a caller need not sort first. It does not look at Factory, Project or Building: two buildings can easily have floors at the same level, so the caller has to pass the floors of one building, and the comment on the method says so. When nothing matches, the result is null.

Overlaps need a rule because these are doubles. Suppose one floor starts at 0.1 with height 0.2, and the next starts at 0.3. The calculated top of the lower one is 0.30000000000000004, just above 0.3, so both floors claim the elevation 0.3. Taking the floor with the highest ElevationFloor gives the upper one, which is what a person would answer. I prefer this to a tolerance, since a sensible tolerance depends on the unit, and nothing here states the unit. If two matching floors start at the same elevation, the first in the sequence is kept, because the comparison is strict.

Two assumptions remain. All the measures must share the unit of ElevationFloor, and FloorHeight must mean the full distance up to the next floor, not a clear height. Both are probably right given the names, and I state the need for one shared unit in the header comment so a wrong feed is easier to spot. I leave Topping out of the arithmetic: whether ElevationFloor lies above or below it is not something these lines settle, and guessing would build in an offset that callers could not see.

Tests should pin down the levels for the 3.5 floor, null for a measure of 0, a negative one and NaN, and the boundary behaviour at exactly 3.5 and 6.5. A floor without a height should contain nothing, not even its own elevation, because it has no known top. For the search I would cover unsorted input, the 0.3 overlap, a gap between floors and an empty sequence. A serialization round trip comparing bytes before and after would confirm that the stored layout has not moved.

@@ -5,7 +5,12 @@
  * serialized layout, and AddMapping registers a two-way AutoMapper map to the Entities type of the
  * same name. The constructor seeds every member except Id, then calls InitializePartial, which
  * sets FloorName again.
+ *
+ * ElevationFloor is an absolute level, while FloorHeight, FloorToHeadOfOpening and FloorToCeiling
+ * are measured from it and must use the same unit. The absolute levels that follow from them are
+ * offered as methods, not properties, so they are neither stored nor announced as changes.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using ProtoBuf;
@@ -114,6 +119,23 @@
 				OnPropertyChanged("ElevationFloor");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an absolute elevation lies on this floor. The range starts at
+		/// ElevationFloor and ends just below the top, because the top is where the floor above
+		/// begins and one elevation should not belong to two stacked floors.
+		/// </summary>
+		/// <param name="elevation">Absolute elevation, in the unit of ElevationFloor.</param>
+		/// <returns>
+		/// True if the elevation is on this floor. Always false while FloorHeight is not positive,
+		/// because the floor then has no known top.
+		/// </returns>
+		public bool ContainsElevation(double elevation)
+		{
+			var top = GetTopElevation();
+			return top.HasValue && elevation >= ElevationFloor && elevation < top.Value;
+		}
+
 		private double _Topping;
         [ProtoMember(9)]
 		public  double Topping { 
@@ -138,6 +160,17 @@
 				OnPropertyChanged("FloorHeight");
 			}
 		}
+
+		/// <summary>
+		/// Absolute elevation of the upper end of this floor, which is ElevationFloor plus
+		/// FloorHeight.
+		/// </summary>
+		/// <returns>The elevation, or null if FloorHeight is not positive.</returns>
+		public double? GetTopElevation()
+		{
+			return ElevationAbove(FloorHeight);
+		}
+
 		private double _FloorToHeadOfOpening;
         [ProtoMember(11)]
 		public  double FloorToHeadOfOpening { 
@@ -150,6 +183,17 @@
 				OnPropertyChanged("FloorToHeadOfOpening");
 			}
 		}
+
+		/// <summary>
+		/// Absolute elevation of the head of openings on this floor, which is ElevationFloor plus
+		/// FloorToHeadOfOpening.
+		/// </summary>
+		/// <returns>The elevation, or null if FloorToHeadOfOpening is not positive.</returns>
+		public double? GetHeadOfOpeningElevation()
+		{
+			return ElevationAbove(FloorToHeadOfOpening);
+		}
+
 		private double _FloorToCeiling;
         [ProtoMember(12)]
 		public  double FloorToCeiling { 
@@ -162,6 +206,17 @@
 				OnPropertyChanged("FloorToCeiling");
 			}
 		}
+
+		/// <summary>
+		/// Absolute elevation of the ceiling on this floor, which is ElevationFloor plus
+		/// FloorToCeiling.
+		/// </summary>
+		/// <returns>The elevation, or null if FloorToCeiling is not positive.</returns>
+		public double? GetCeilingElevation()
+		{
+			return ElevationAbove(FloorToCeiling);
+		}
+
 		private double _WallBlockUp;
         [ProtoMember(13)]
 		public  double WallBlockUp { 
@@ -247,6 +302,21 @@
             FloorName = string.Empty;
         }
 
+        /// <summary>
+        /// Turns a measure taken from the floor into an absolute elevation. A measure of 0 is the
+        /// default and means that nothing was entered, so it yields null and not ElevationFloor.
+        /// ElevationFloor itself is used as it stands, because 0 and negative levels are valid.
+        /// </summary>
+        private double? ElevationAbove(double measure)
+        {
+            // The comparison is also false for NaN, so NaN counts as not entered.
+            if (measure > 0D)
+            {
+                return ElevationFloor + measure;
+            }
+            return null;
+        }
+
         // ReSharper disable once RedundantNameQualifier
         public void AddMapping(IProfileExpression profile)
         {
@@ -255,5 +325,33 @@
             var map = profile.CreateMap<ImpModelFloor, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpModelFloor>(MemberList.None);
             map.ReverseMap();
         }
+
+        /// <summary>
+        /// Finds the floor on which an absolute elevation lies. The floors may come in any order,
+        /// but they should belong to one building, because Factory, Project and Building are not
+        /// compared here.
+        /// </summary>
+        /// <param name="floors">The floors to search.</param>
+        /// <param name="elevation">Absolute elevation, in the unit of ElevationFloor.</param>
+        /// <returns>
+        /// The matching floor, or null if the elevation is on none of them. If several match, the
+        /// one with the highest ElevationFloor is returned.
+        /// </returns>
+        public static ImpModelFloor FindByElevation(IEnumerable<ImpModelFloor> floors, double elevation)
+        {
+            ImpModelFloor found = null;
+            foreach (var floor in floors)
+            {
+                if (!floor.ContainsElevation(elevation)) continue;
+
+                // Rounding can put the calculated top of a floor slightly above the stored
+                // elevation of the next one. Both then match, and the upper floor is the right one.
+                if (found == null || floor.ElevationFloor > found.ElevationFloor)
+                {
+                    found = floor;
+                }
+            }
+            return found;
+        }
     }
 }
